When a command yields no result object, the converted result carries whatever status the enum happens to default to, so clients may be told something nobody decided. A missing result should consistently read as the ordinary default: success, no full reload, no items.

The converting constructor returns at once when source is null, before anything has been assigned. Null arrays and a false IsFullReloadRequired are sensible leftovers, but Status ends up as default(CommandStatus), the member with value zero, whichever that is. The present summary even admits that this is not necessarily Success. Status tells the client how to proceed, so it should not depend on the order or numbering of an enum declared elsewhere. If that enum has no zero member, the value probably cannot be serialized at all.

The class already has a definition of an empty result: the parameterless constructor, which gives success, no full reload and null arrays. Chaining to it makes the null case use that same definition. Assigning Status inside the null branch would also work, but it would state the default a second time and the two could drift apart. Throwing on null is not an option either, because the early return shows that null is an accepted input.

With new CommandResult(null), Status is the zero value today and becomes CommandStatus.Success; the arrays stay null and the reload flag stays false. With a non-null source whose Status is something other than success, the result is the same before and after: Success is only a starting value, and the assignment from source.Status.ToEnum<CommandStatus>() replaces it. IsFullReloadRequired is likewise overwritten from the source. If the zero member already is Success, the outcome for null does not change, but it no longer rests on coincidence; the enum's numbering still has to be checked to know which case applies.

The summary has to change too, since its warning about Status stops being true. A test should pin down that a null source matches the parameterless constructor on every property, Status above all. A second one should convert a source with a non-success status and a true reload flag and expect both to survive, so the chained defaults can never mask a real failure.

@@ -20,12 +20,16 @@
         }
 
         /// <summary>
-        /// A null source leaves every property at its default: null arrays, false reload and the
-        /// default enum value, which is not necessarily Success, because this constructor does not
-        /// set Status.
+        /// Converts a source result for the service contract. A null source has nothing to convert
+        /// and gives the same result as the parameterless constructor: Success, no full reload and
+        /// null arrays.
         /// </summary>
+        /// <param name="source">The result to convert, or null if the command gave none.</param>
         public CommandResult(vtip.CommandResult source)
+            : this()
         {
+            // The chained constructor has already set the default result, including Status, so
+            // there is no need to rely on the default value of the enum here.
             if (source == null)
                 return;
 
@@ -36,6 +40,8 @@
             this.ItemsDeleted = source.ItemsDeleted?.Select(i => new Item(i)).ToArray();
             this.ItemsRequiringRefresh = source.ItemsRequiringRefresh?.Select(i => new Item(i)).ToArray();
             this.IsFullReloadRequired = source.IsFullReloadRequired;
+
+            // Always taken from the source, so the default Success never hides a reported failure.
             this.Status = source.Status.ToEnum<CommandStatus>();
         }
 
